The page that combines gates into boolean gates can mix up data sets. The buttons find checked gates by name alone, so a gate with the same name on another data set can take their place, and the new gate lands on the wrong data set or an extension is refused. Constraint gates are offered only from the default data set, and selecting constraints alone can leave no boolean gates to extend. Everything offered and combined should come from one data set: that of the selected gates, or the default one when only constraints are selected.

The page has no single notion of which data set it is working on. Update keeps a local dataIndex that the first selected gate without an expression fixes, the constraint panels filter on the protocol's default data set instead, and each button handler derives its own dataIndex again from whichever gate name matches first. Three answers to the same question can disagree, and nothing reconciles them.

The button handlers are where this does most harm. Both walk AllGates and test only whether the gate's name is in the checked list. The first hit fixes the data set and later hits on other data sets are skipped without a word. Names are probably unique only within a data set, since a boolean gate is identified by worklist index, data set index and name together. So the first hit need not be the gate the user checked.

Take a protocol whose gates come in the order A on data set 0, A on data set 1, B on data set 1, with the latter two selected and checked. The create handler meets A on data set 0 first, sets dataIndex to 0 and starts the expression with A. The real A and B are on data set 1, so both are skipped. The result is a new boolean gate with the expression A on data set 0, which is neither the data set nor the pair the user chose.

The add handler goes wrong in a different way with the same input. It builds " AND A" with dataIndex 0, then reaches a listed boolean gate on data set 1, finds the indexes differ and shows the message that the gates are not in the same data set. The user sees a refusal for a combination that is perfectly valid.

The second weakness is in Update. A constraint gate is shown only when its data set is the protocol's default one. If the default is 0 and the user selects a plain gate and a constraint on data set 1, the constraint's gates are left out of the panels although they belong with the selection. In the opposite case, a plain gate on data set 1 and an unselected gate of a selected constraint on data set 0, the page offers both side by side even though they can never be combined.

The third is the case where only constraints are selected. If their gates are not themselves marked as selected, which I cannot rule out from this code, dataIndex stays at -1. The loop over boolean gates then drops every one, because no real index equals -1. The operand checkboxes appear, but there is nothing to extend.

I want Update to settle the data set once and everything else to follow it. A field, _dataSetIndex, starts at -1 and is reset each time Update rebuilds the page. The first selected gate without an expression still fixes it. If none does and at least one constraint is selected, it falls back to the protocol's default data set, which is what the constraint filter uses today, so constraints selected alone show the same gates as before and now also get their boolean gates.

I make the fallback conditional on a selected constraint on purpose. Today the default data set is read only while handling a selected constraint, and I would rather not read it for selections that have no need of it. It also means that selecting nothing but a boolean gate keeps an empty list, because the index stays at -1 there just as it does now.

The obvious alternative is to have the checked lists hold gate objects rather than names. That would separate equal names too, but executing a model action may replace the gate objects, and I would have to check that before relying on references. Names plus one settled index need no such assumption, and they leave the checkbox handling alone. That alternative would also not repair the constraint filter or the empty boolean list, because both come from Update having no shared index.

For names plus an index to be enough, the panels must never show a gate from another data set. At present the first loop adds a gate to the panels before it checks the data set, so with gates on data sets 0 and 1 selected, the one that triggers the message has already been given a create checkbox. I move the check ahead of the panel calls. The message still appears and the add panel is still hidden, but the create panel no longer offers a gate that would not be used alongside the others. This is a visible difference, and it follows directly from offering one data set only.

Both handlers need the same walk over the gates, so I put it in one method, BuildAndExpression, that takes the checked names and returns them joined in protocol order. Patching the data set test into two near-identical loops would leave them free to drift apart again. The create handler uses the text as it is, and the add handler puts " AND " in front of it. The quoting rule carries over from the add handler: every name is quoted when the entry has compensation, otherwise only names containing whitespace. So G1 and G2 added to the expression A still give (A) AND G1 AND G2, without compensation.

For the earlier input, _dataSetIndex is 1 once Update has run. The walk passes over A on data set 0, takes A and B on data set 1 and returns A AND B, and the create handler places the new gate on data set 1. In the add handler, a selected boolean gate on data set 1 with the expression C receives (C) AND A AND B instead of the message. An empty result means no checked name matched, and both handlers then leave the model alone as they do today.

With that, the data set test inside the add handler's loop over boolean gates has nothing left to catch. Update lists only boolean gates on the settled data set, and the operands are filtered on the same index. Keeping the test would suggest a mixed state that cannot arise, so I drop it. The message itself is still needed in Update for a mixed selection.

Tests should pin down the repeated-name case for both buttons, including the data set index passed to the create action. They should also cover a plain gate and a constraint on a data set other than the default, constraints selected alone with a boolean gate on the default data set, and a mixed selection, where the message shows and the create panel holds only gates of the first data set. A plain case without repeated names, with and without compensation, should show that the expression text stays exactly as it is now.

@@ -38,6 +38,11 @@
         /// extension.
         /// </summary>
         BooleanGateVM _booleanGateVm;
+        /// <summary>
+        /// Index of the one data set whose gates the page offers; -1 while none is settled. Set by
+        /// Update and used by the button handlers, since gate names may repeat across data sets.
+        /// </summary>
+        private int _dataSetIndex = -1;
 
         /// <summary>
         /// Names of gates checked in the add panels, kept in step by AddingGatesChanged. New
@@ -114,7 +119,7 @@
 
             List<BooleanGateItem> booleanGateDataList = new List<BooleanGateItem>();
             // -1 means no selected plain gate has fixed the data set yet.
-            int dataIndex = -1;
+            _dataSetIndex = -1;
             try
             {
                 // Gates without an Expression are the candidate operands; gates with one are
@@ -125,30 +130,39 @@
                     {
                         if (gate.IsSelected)
                         {
-                            // Constrained gates are not added here but still take part in the data
-                            // set check below.
-                            if (!gate.Constraints.Any())
-                            {
-                                AddGateItemToPanel(gate, spCommonGates);
-
-                                AddCreateGateItemToPanel(gate, spCreateCommonGates);
-                            }
                             // The first selected gate fixes the data set. A later one from a
                             // different data set, e.g. gates on data sets 0 and 1, hides the add
                             // panel, shows the message and returns, so the boolean list set in
                             // finally stays empty.
-                            if (-1 == dataIndex)
+                            if (-1 == _dataSetIndex)
                             {
-                                dataIndex = gate.DataSetRef.Index;
+                                _dataSetIndex = gate.DataSetRef.Index;
                             }
-                            else if (dataIndex != gate.DataSetRef.Index)
+                            else if (_dataSetIndex != gate.DataSetRef.Index)
                             {
                                 ShowAllControls(false);
                                 SetStatusText(SELRODEX.Kaluza.UI.Properties.Resources.Sheet_BooleanGateIsNotInSameDataset);
                                 return;
                             }
+                            // Constrained gates take part in the data set check above but are not
+                            // added here.
+                            if (!gate.Constraints.Any())
+                            {
+                                AddGateItemToPanel(gate, spCommonGates);
+
+                                AddCreateGateItemToPanel(gate, spCreateCommonGates);
+                            }
                         }
                     }
+                }
+
+                // Constraints selected on their own may leave the data set open; the protocol's
+                // default one is used then.
+                var protocol = _currentState.Host.Model.Worklist.SelectedEntries.First().Protocol;
+                if (-1 == _dataSetIndex &&
+                    protocol.GateConstraints.OfType<GateConstraint>().Any(constraint => constraint.IsGateConstraintSelected()))
+                {
+                    _dataSetIndex = protocol.DataSetRefs.Default.Index;
                 }
 
                 foreach (Gate gate in _currentState.Host.Model.Worklist.SelectedEntries.First().Protocol.Gates.AllGates)
@@ -157,7 +171,7 @@
                     {
                         // Boolean gates on any data set other than the one fixed above are left
                         // out.
-                        if (gate.DataSetRef.Index != dataIndex)
+                        if (gate.DataSetRef.Index != _dataSetIndex)
                         {
                             continue;
                         }
@@ -182,9 +196,9 @@
                         foreach (var gate in gateConstraint.Gates)
                         {
                             // gateList carries gates across constraints, so a gate shared by two
-                            // selected constraints appears only under the first. The filter here
-                            // uses the protocol's default data set, not dataIndex.
-                            if (!gateList.Contains(gate) && gate.DataSetRef.Index == _currentState.Host.Model.Worklist.SelectedEntries.First().Protocol.DataSetRefs.Default.Index)
+                            // selected constraints appears only under the first. Gates on any data
+                            // set other than the settled one are left out.
+                            if (!gateList.Contains(gate) && gate.DataSetRef.Index == _dataSetIndex)
                             {
                                 innerGatesList.Add(gate);
                             }
@@ -315,54 +329,19 @@
                 return;
             }
 
-            // Each selected gate adds its own " AND " prefix, because the text is appended to an
-            // existing expression, e.g. "A" with gates G1, G2 gives "(A) AND G1 AND G2".
-            string addString = string.Empty;
-            int dataIndex = -1;
-            // When the entry has compensation, every gate name is quoted, not only those with
-            // whitespace.
-            var worklistEntry = _currentState.Host.Model.Worklist.SelectedEntries.First();
-            foreach (Gate gate in _currentState.Host.Model.Worklist.SelectedEntries.First().Protocol.Gates.AllGates)
-            {
-                // Gates are matched by name. The first match fixes the data set, and matches from
-                // other data sets are skipped silently.
-                if (_selectedAddingGateList.Contains(gate.Name))
-                {
-                    if (-1 == dataIndex)
-                    {
-                        dataIndex = gate.DataSetRef.Index;
-                    }
-                    else if (dataIndex != gate.DataSetRef.Index)
-                    {
-                        continue;
-                    }
-                    addString += " AND ";
-                    // Example: "CD4 pos" is appended as "\"CD4 pos\"", while "G1" without
-                    // compensation is appended bare.
-                    if (worklistEntry.HasCompensation || gate.Name.Any(char.IsWhiteSpace))
-                    {
-                        addString = addString + "\"" + gate.Name + "\"";
-                    }
-                    else
-                    {
-                        addString += gate.Name;
-                    }
-                }
-            }
+            string operands = BuildAndExpression(_selectedAddingGateList);
             // No chosen name matched a gate, so nothing is changed.
-            if (-1 == dataIndex)
-            {
-                return;
-            }
-            // Items are checked in list order, and any item on another data set, selected or not,
-            // stops the loop with a message; items before it have already been processed.
+            if (string.IsNullOrEmpty(operands))
+            {
+                return;
+            }
+            // The text is appended to an existing expression, e.g. "A" with gates G1, G2 gives
+            // "(A) AND G1 AND G2".
+            string addString = " AND " + operands;
+            // Update lists only boolean gates on the settled data set, the same one the operands
+            // come from.
             foreach (BooleanGateItem gate in _booleanGateVm.BooleanGateList)
             {
-                if (gate.DatasetIndex != dataIndex)
-                {
-                    SetStatusText(SELRODEX.Kaluza.UI.Properties.Resources.Sheet_BooleanGateIsNotInSameDataset);
-                    return;
-                }
                 if (gate.IsSelected)
                 {
                     // Identifies the boolean gate by worklist index, data set index and name.
@@ -395,23 +374,31 @@
             var activeWorklistEntry = _currentState.Host.Model.Worklist.SelectedEntries.First();
             // The new gate takes the protocol's next generated name.
             string newGateName = activeWorklistEntry.Protocol.Gates.GenerateNextName().Base;
+            string expression = BuildAndExpression(_selectedCreatingGateList);
+            WorklistModelSelection selection = new WorklistModelSelection(activeWorklistEntry);
+            // The action runs only if at least one chosen gate matched, and the new gate goes on
+            // the data set settled in Update.
+            if (!string.IsNullOrEmpty(expression))
+            {
+                _currentState.Host.Model.Execute(new AddNewBooleanGateAction(selection, _dataSetIndex, newGateName, expression));
+            }
+        }
+
+        /// <summary>
+        /// Joins the named gates of the settled data set with " AND ", in protocol order. When the
+        /// entry has compensation, every name is quoted, not only those with whitespace. The result
+        /// is empty when no name matches.
+        /// </summary>
+        private string BuildAndExpression(List<string> gateNames)
+        {
+            var activeWorklistEntry = _currentState.Host.Model.Worklist.SelectedEntries.First();
             string expression = string.Empty;
-            WorklistModelSelection selection = new WorklistModelSelection(activeWorklistEntry);
-            int dataIndex = -1;
-            foreach (Gate gate in _currentState.Host.Model.Worklist.SelectedEntries.First().Protocol.Gates.AllGates)
-            {
-                if (_selectedCreatingGateList.Contains(gate.Name))
-                {
-                    if (-1 == dataIndex)
-                    {
-                        dataIndex = gate.DataSetRef.Index;
-                    }
-                    else if (dataIndex != gate.DataSetRef.Index)
-                    {
-                        continue;
-                    }
-                    // Unlike the add path, the separator goes only between names, e.g. G1 and G2
-                    // give "G1 AND G2".
+            foreach (Gate gate in activeWorklistEntry.Protocol.Gates.AllGates)
+            {
+                // The name alone is not enough: another data set may have a gate of the same name.
+                if (gate.DataSetRef.Index == _dataSetIndex && gateNames.Contains(gate.Name))
+                {
+                    // The separator goes only between names, e.g. G1 and G2 give "G1 AND G2".
                     if (!string.IsNullOrEmpty(expression))
                     {
                         expression += " AND ";
@@ -426,12 +413,7 @@
                     }
                 }
             }
-            // The action runs only if at least one chosen gate matched, and the new gate goes on
-            // the data set of the first match.
-            if (-1 != dataIndex)
-            {
-                _currentState.Host.Model.Execute(new AddNewBooleanGateAction(selection, dataIndex, newGateName, expression));
-            }
+            return expression;
         }
 
         /// <summary>
